The geometry tests lean on easy inputs. The first vector of every angle case lies along +x, the pedal case uses the x-axis, the polygon is a plain square, the matrix to invert is symmetric, and the source frame of the mapping test is the plain one at the origin. A helper that ignored half its input could still pass. We want every area these tests cover to be pinned down with hand-computed cases that are tilted, off-origin, concave or asymmetric, with the arithmetic explained as it is today. All existing checks must stay as they are.

The present cases are correct, but many of them sit on a spot where a wrong helper and a right one agree. I look at each area in turn, ask which plausible mistake would slip through, and choose an input where that mistake gives a different number. The expected values should stay small enough to check on paper, because that is how the existing comments work.

The angle cases show the problem best. All three calls start from a vector along +x: (1,0) twice and (2,0) once. A helper that dropped its first vector and returned the direction of the second would give 90, -90 and 45, exactly what is asserted. With (3,4) and (-8,6) the right answer is still 90, since (-8,6) is (3,4) turned a quarter and doubled, but the direction of (-8,6) alone is about 143.13. Swapping the two must give -90, where the shortcut gives about 53.13. For GetAngle4Lines I take (2,1) and (1,3): cross and dot product are both 5, so the angle is 45, while (1,3) alone points at about 71.57. I use four decimals here, as the existing 45 case does, because these inputs may go through inexact trigonometry. I leave out the half turn, where +180 and -180 are equally defensible and nothing here says which is meant.

For distances, the case at (7,4) falls past the far end of its segment, and the pedal case projects onto a line lying on the x-axis. A foot computed as "keep X, set Y to zero" would pass that pedal check. I choose the segment from (1,1) to (9,7), which is 10 long along (4,3). Its middle is (5,4), and stepping off by (-3,4), which is perpendicular, leads to (2,8) at distance 5. So one point pins both the distance and a foot where neither coordinate is copied from the input.

The same segment also serves for the near end. The point (-2,-3) lies before (1,1), offset by (-3,-4), so the distance to the segment is 5, whereas the distance to the infinite line is only 7/5 = 1.4. A helper that clamps at the end but forgets the start returns 1.4 and is caught.

With the square, (5,5) is inside and (15,5) is outside the bounding box as well, so a bounding box test would satisfy both checks. An L-shaped outline separates the two ideas: (7,7) is in the box but in the notch, and must be outside, while (8,2) and (2,8) lie in the arms and must be inside. I keep these points off the heights of the corners, so the test does not depend on how a ray through a vertex is counted. The L also has one corner that turns against the others, which makes it a fair input for IsPolygonCountClockwise in both orders.

For segment intersection, the false case has the short segment as the first argument. A check that only looks at whether the crossing lies within the first segment would pass. Passing the same segments the other way round puts the crossing (2,2) in the middle of the first and beyond the end of the second, so both sides have to be tested. I add a parallel pair, where there is no crossing point to compute, and a crossing pair with unequal slopes and negative coordinates that meets at (1,1). I leave out segments that merely touch or overlap, because the desired answer there is a convention I do not want to invent.

IsPointAtLineSegment gets the tilted segment again. (5,4) is on it. (5,5) is inside its bounding box but 0.8 away from the line, far over the 0.01 tolerance, and (-3,-2) is on the line but before the start, which complements (6,0), the point beyond the other end.

The matrix case has a subtler gap. The values 2, 0, 1, 0, 1, 0, 1, 0, 1 form a symmetric matrix, and the inverse of a symmetric matrix is symmetric, so no check on it can tell a correct inverse from a transposed one. I could run the product check again on another matrix, but an asymmetric one with determinant 1 has a whole-number inverse that I can state outright. For rows (1,2,0), (0,1,3), (1,2,1) that inverse is (-5,-2,6), (3,1,-3), (-1,0,1). A transposed result would put 3 where -2 belongs, so comparing entry by entry is both shorter and more direct. The argument is overwritten, and since I do not need the input afterwards, no clone is needed.

The frame test uses (0,0), (1,0), (0,1) as frame A, so nothing about the source ever has to be undone. I take a source at (4,1) turned by half and a target at (10,0) with x along +y. The source origin must land on (10,0); if the source were ignored it would land on (9,4). The point (2,-2) has local coordinates (2,3) in the source and must arrive at (7,2), where ignoring the source gives (12,2). Checking the origin separately makes a translation mistake easy to tell from a rotation mistake.

I considered parameterised theories, but the cases differ in shape and each needs its own line of arithmetic in a comment, so extending the existing facts fits better. Only tests change, and callers of the helpers notice nothing. The expected values follow from geometry and from the conventions the neighbouring asserts already set; the suite still has to be run against the helpers, and if one of these fails, the helper deserves the first look, not the number.

@@ -19,6 +19,12 @@
             Assert.Equal(90, AngleUtility.GetAngle4Vector(1, 0, 0, 1), 6);
             Assert.Equal(-90, AngleUtility.GetAngle4Vector(1, 0, 0, -1), 6);
             Assert.Equal(45, AngleUtility.GetAngle4Lines(new PointF(2, 0), new PointF(1, 1)), 4);
+            // Neither vector on an axis: (-8,6) is (3,4) turned a quarter counter-clockwise and
+            // doubled, and swapping the two flips the sign.
+            Assert.Equal(90, AngleUtility.GetAngle4Vector(3, 4, -8, 6), 4);
+            Assert.Equal(-90, AngleUtility.GetAngle4Vector(-8, 6, 3, 4), 4);
+            // (2,1) and (1,3) have cross product 5 and dot product 5, which makes 45 degrees.
+            Assert.Equal(45, AngleUtility.GetAngle4Lines(new PointF(2, 1), new PointF(1, 3)), 4);
         }
 
         [Fact]
@@ -30,6 +36,16 @@
             // The foot of (7,4) is (7,0), past the end (4,0), so the nearer end is used: sqrt(3*3
             // + 4*4) = 5.
             Assert.Equal(5, DistanceUtility.GetDistance4Point2LineSegment(new PointLF(7, 4), new PointLF(0, 0), new PointLF(4, 0)), 6);
+            // A tilted segment along (4,3): (2,8) stands off its middle (5,4) by (-3,4), which is
+            // perpendicular to it, so the distance is 5 and the foot is (5,4).
+            var start = new PointLF(1, 1);
+            var end = new PointLF(9, 7);
+            Assert.Equal(5, DistanceUtility.GetDistance4Point2LineSegment(new PointLF(2, 8), start, end), 6);
+            DistanceUtility.GetDistanceAndPedal4Point2Line(new PointLF(2, 8), start, end, out var tiltedPedal);
+            Assert.Equal(5, tiltedPedal.X, 6);
+            Assert.Equal(4, tiltedPedal.Y, 6);
+            // (-2,-3) falls before the start: 5 to (1,1), not the 1.4 to the endless line.
+            Assert.Equal(5, DistanceUtility.GetDistance4Point2LineSegment(new PointLF(-2, -3), start, end), 6);
             DistanceUtility.GetDistanceAndPedal4Point2Line(new PointLF(3, 5), new PointLF(0, 0), new PointLF(10, 0), out var pedal);
             Assert.Equal(3, pedal.X, 6);
             Assert.Equal(0, pedal.Y, 6);
@@ -41,6 +57,16 @@
             var square = new[] { new PointF(0, 0), new PointF(10, 0), new PointF(10, 10), new PointF(0, 10) };
             Assert.True(PositionUtility.IsPointInPolygon(new PointF(5, 5), square));
             Assert.False(PositionUtility.IsPointInPolygon(new PointF(15, 5), square));
+            // An L with its notch at the large x and y end: (7,7) is within the bounding box but in
+            // the notch, while (8,2) and (2,8) are in the two arms.
+            var lShape = new[] { new PointF(0, 0), new PointF(10, 0), new PointF(10, 4), new PointF(4, 4), new PointF(4, 10), new PointF(0, 10) };
+            Assert.False(PositionUtility.IsPointInPolygon(new PointF(7, 7), lShape));
+            Assert.True(PositionUtility.IsPointInPolygon(new PointF(8, 2), lShape));
+            Assert.True(PositionUtility.IsPointInPolygon(new PointF(2, 8), lShape));
+            // The corner (4,4) turns against the others, yet the outline as a whole runs
+            // counter-clockwise, and clockwise when reversed.
+            Assert.True(PositionUtility.IsPolygonCountClockwise(lShape));
+            Assert.False(PositionUtility.IsPolygonCountClockwise(new[] { lShape[0], lShape[5], lShape[4], lShape[3], lShape[2], lShape[1] }));
             // With y pointing up, the listed corners turn counter-clockwise; the reversed order on
             // the next line turns clockwise.
             Assert.True(PositionUtility.IsPolygonCountClockwise(square));
@@ -49,6 +75,17 @@
             // ends before reaching the line x + y = 4.
             Assert.True(PositionUtility.IsLineSegmentsIntersected(new PointLF(0, 0), new PointLF(4, 4), new PointLF(0, 4), new PointLF(4, 0)));
             Assert.False(PositionUtility.IsLineSegmentsIntersected(new PointLF(0, 0), new PointLF(1, 1), new PointLF(0, 4), new PointLF(4, 0)));
+            // The same pair swapped: now the second segment is the one that stops short.
+            Assert.False(PositionUtility.IsLineSegmentsIntersected(new PointLF(0, 4), new PointLF(4, 0), new PointLF(0, 0), new PointLF(1, 1)));
+            // Unequal slopes and negative coordinates, crossing at (1,1), the middle of both.
+            Assert.True(PositionUtility.IsLineSegmentsIntersected(new PointLF(-3, -2), new PointLF(5, 4), new PointLF(-2, 5), new PointLF(4, -3)));
+            // Parallel segments side by side never meet.
+            Assert.False(PositionUtility.IsLineSegmentsIntersected(new PointLF(0, 0), new PointLF(4, 4), new PointLF(1, 0), new PointLF(5, 4)));
+            // On (1,1)-(9,7), (5,4) is the middle; (5,5) is within the bounding box but 0.8 off the
+            // line; (-3,-2) is on the line but before the start.
+            Assert.True(PositionUtility.IsPointAtLineSegment(new PointLF(5, 4), new PointLF(1, 1), new PointLF(9, 7), 0.01));
+            Assert.False(PositionUtility.IsPointAtLineSegment(new PointLF(5, 5), new PointLF(1, 1), new PointLF(9, 7), 0.01));
+            Assert.False(PositionUtility.IsPointAtLineSegment(new PointLF(-3, -2), new PointLF(1, 1), new PointLF(9, 7), 0.01));
             // (6,0) lies on the segment's line but beyond the end (4,0), so within a 0.01
             // tolerance it is not on the segment.
             Assert.True(PositionUtility.IsPointAtLineSegment(new PointLF(2, 0), new PointLF(0, 0), new PointLF(4, 0), 0.01));
@@ -58,6 +95,16 @@
         [Fact]
         public void InverseMatrixTimesMatrixIsIdentity()
         {
+            // An asymmetric matrix shows up a transposed result, which the symmetric one further
+            // down cannot. Its determinant is 1*(1 - 6) - 2*(0 - 3) = 1, so the inverse has whole
+            // entries.
+            var asymmetric = new float[] { 1, 2, 0, 0, 1, 3, 1, 2, 1 };
+            var expected = new float[] { -5, -2, 6, 3, 1, -3, -1, 0, 1 };
+            Assert.True(MatrixUtility.GetInverseMatrix(asymmetric));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], asymmetric[i], 4);
+            }
             // Row-major 3x3 matrix with determinant 2*1 - 1*1 = 1, so it is invertible;
             // GetInverseMatrix overwrites its argument, hence the clone.
             var m = new float[] { 2, 0, 1, 0, 1, 0, 1, 0, 1 };
@@ -85,6 +132,22 @@
         [Fact]
         public void PointMovesFromOneFrameToAnother()
         {
+            // A source frame at (4,1), turned by 180 degrees, has to be undone before the target
+            // frame at (10,0), with x along +y and y along -x, is applied.
+            var source = new SpaceChange.SpaceCoordInfo(new PointLF(4, 1), new PointLF(3, 1), new PointLF(4, 0));
+            var target = new SpaceChange.SpaceCoordInfo(new PointLF(10, 0), new PointLF(10, 1), new PointLF(9, 0));
+            var move = SpaceChange.SpaceA2SpaceB(source, target);
+            // The source origin lands on the target origin.
+            var origin = new PointLF(4, 1);
+            SpaceChange.transformPoint(ref origin, move);
+            Assert.Equal(10, origin.X, 4);
+            Assert.Equal(0, origin.Y, 4);
+            // (2,-2) is (4,1) + 2*(-1,0) + 3*(0,-1), local (2,3), and so arrives at (7,2).
+            var inner = new PointLF(2, -2);
+            SpaceChange.transformPoint(ref inner, move);
+            Assert.Equal(7, inner.X, 4);
+            Assert.Equal(2, inner.Y, 4);
+
             // Frame B is frame A shifted by (10, 0) and turned 90 degrees.
             var a = new SpaceChange.SpaceCoordInfo(new PointLF(0, 0), new PointLF(1, 0), new PointLF(0, 1));
             // Taking each frame as origin, x-axis point and y-axis point, B's x-axis points along
